UncheckView can receive several states for the same component in one call, but the component loses its current-thread tag as soon as the first of them is applied, so the later ones run untagged. The final cleanup then clears every component again, even those already finished. The states of one call are also looked up one at a time, so a concurrent change to the known components can split a call. Each component should stay tagged until its last state is applied and be released once, and a call should see one set of components. Order, unknown ids and cleanup after a failure stay as they are.

UncheckView flattens the incoming ParameterStateCollection array, pairs each state with its component, tags every matched component with the current thread id, and then applies the states in order. The tag is set through SetReceivedStateDependencyThread, and its evident purpose is to mark a component as receiving state on this thread. The tag therefore has to be present whenever HideTemplate runs on a component with received data.

The present loop does not guarantee that. It treats each pair in the list as if it were the only one for its component, because it calls SetReceivedStateDependencyThread(null) right after each HideTemplate call. That is correct only when a component occurs once. The parameter is an array of collections, so nothing in UncheckView rules out the same component id in two of them. I still have to check whether ShowNetwork merges such repeats, but this method should not depend on it.

A concrete input shows the fault. Suppose the flattened states are A with p1, B with q1 and A with p2, and the managed thread id is 7. Today the first loop sets the tag of A to 7, then B to 7, then A to 7 again. Applying p1 is followed by clearing A, and applying q1 is followed by clearing B. When p2 reaches A, the tag of A is already null, so the second state is applied as if it did not come from this call.

The finally block has a related weakness. It walks the whole list again and clears every matched component, although the loop has already cleared each of them on the successful path. If another thread has started its own UncheckView call in the meantime and tagged A, this second clearing removes a tag that belongs to the other call. A component that is finished should be left alone from then on.

Both problems have the same cause: the method does not record which components still have states to come. I want that record to be explicit, so I put the matched states of one call into a small private class, StateBatch. It holds the ordered entries and, for each component, the number of states still outstanding. A component is in the outstanding dictionary exactly while the batch is still responsible for its tag.

With that count, the example comes out right. A starts with 2 and B with 1, and each is tagged with 7 once. After p1 the count of A drops to 1 and its tag stays at 7. After q1 the count of B reaches 0, so B is cleared and removed. Then p2 is applied to A while its tag is still 7, and only after that is A cleared and removed. The finally block finds nothing outstanding and touches no component.

The failure path has to stay as strong as it is now. If applying p1 to A throws, the counts are still 2 for A and 1 for B, so Release clears both tags and the exception continues to the caller. If q1 throws instead, A still has p2 outstanding and B has q1, so both are cleared as well. In Complete I clear the tag before removing the component from the dictionary, so if the clearing call itself fails, Release tries that component again.

A simpler alternative is to drop the clearing inside the loop and rely on the finally block alone. That would fix the missing tag for A, but it would also keep B tagged until the whole call ends. The present comment says that earlier components no longer carry the tag while later ones still do, and I want to keep that early release. Another alternative is to group the states by component and apply each group together. That would turn the order p1, q1, p2 into p1, p2, q1, and components may depend on one another's state, so I keep the order of arrival.

The lookup is the other place where a call is not handled as one unit. ToComponentState calls GetComponent for every state, and each GetComponent call takes and releases the lock on components separately. The header says that HideTemplate fills the set and that Dispose empties it, so either can happen between two lookups. The first states of a call could then find no component and be skipped, while the later ones are applied.

MatchComponents replaces ToComponentState and does all lookups for a call inside one lock on components. It flattens the states into a list before it takes the lock, so the work of ShowNetwork does not extend the time for which other readers wait. It still uses GetComponent for each id, which is safe because a lock in C# is re-entrant on the same thread. The states are applied after the lock is released, as today, so HideTemplate on a component never runs under the lock that this method takes.

Unknown ids keep their current result, which is that their states are ignored. Today they travel through the list as null keys and every loop has to skip them. In MatchComponents they are left out when the batch is built, so the loops in StateBatch need no null check. The comment in GetComponent refers to ToComponentState and the null keys, so it has to describe the new arrangement. The header comment should also say how long the tag lasts.

I key the outstanding dictionary by component and not by ComponentId. The tag belongs to the component object, so if two ids ever led to the same object, a count per id would clear the tag too early again. This relies on RenraTroDeviceComponent comparing by reference, which is probably the case for a device object with changing state, and I will check that it does not override equality.

There is one limit I do not try to remove. SetReceivedStateDependencyThread takes a single value, so two overlapping calls on different threads that both tag A still overwrite each other while both have states for A outstanding. Solving that would need a change to what the component stores. What this work guarantees is narrower: a call clears a component only while it still has states outstanding for that component, and never again after it has released it. The signature of UncheckView stays the same, so callers need no change.

A test should pin down the sequence A, B, A and check that the tag of A equals the calling thread id during both of its HideTemplate calls, and that B is released before the second state of A is applied. It should also check that each component is cleared exactly once on success, that both tags are null after an exception from the first state, and that a state with an unknown id changes nothing. An empty array should pass through without tagging anything. The single lookup pass is harder to test, but holding the lock on another thread around a change to the set would show that a call matches either all of its known ids or none.

@@ -2,8 +2,9 @@
  * Holds the known device components keyed by id and marks each one as valid or invalid against the
  * comms contract once negotiation is agreed. HideTemplate fills the set, binds each component to
  * the component context and validates, and a later agreement-status change runs validation again.
- * UncheckView maps incoming parameter states to components by id and applies them, tagging each
- * matched component with the current thread while it runs. Reads lock the dictionary and return
+ * UncheckView maps incoming parameter states to components by id in one locked pass and applies
+ * them in order. Each matched component is tagged with the current thread until its last state of
+ * that call has been applied. Reads lock the dictionary and return
  * copies or single items. Dispose unsubscribes, disposes every component and empties the set.
  */
 namespace PRIRORA.WelveZo.Device
@@ -118,8 +119,8 @@
         {
             lock (components)
             {
-                // Unknown ids give null, and ToComponentState passes that null on so the
-                // UncheckView loops can skip it.
+                // Unknown ids give null, and MatchComponents leaves the states of such ids out of
+                // the batch.
                 return components.TryGetValueOrDefault(componentId, null);
             }
         }
@@ -206,42 +207,31 @@
             }
         }
 
+        /// <summary>
+        /// Applies the received states to the known components, in the order in which they arrive.
+        /// States of unknown components are ignored.
+        /// </summary>
+        /// <param name="states">The received states. A component may occur more than once.</param>
+        /// <param name="flag">Passed on to each component together with its state.</param>
         public void UncheckView(ParameterStateCollection[] states, bool flag)
         {
             PriroraAssert.Assert(states != null);
 
-            // Flattened states are paired with their component, and ids that are not in the set
-            // give a null key, which every loop below skips.
-            var list = SolutionListOutlineAttribute.ShowNetwork(states).Select(ToComponentState).ToList();
+            var batch = MatchComponents(states);
             int currentThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             // Every matched component is tagged before any state is applied, and the finally block
-            // clears the tags even if applying one state throws.
-            foreach (var component in list.Select(pair => pair.Key).WhereNotNull())
-            {
-                component.SetReceivedStateDependencyThread(currentThreadId);
-            }
+            // clears the remaining tags even if applying one state throws.
+            batch.Tag(currentThreadId);
 
             try
             {
-                foreach (var pair in list)
-                {
-                    var component = pair.Key;
-
-                    if (component != null)
-                    {
-                        component.HideTemplate(pair.Value, flag);
-                        // Cleared right after its own state is applied, so components later in the
-                        // list still carry the tag while earlier ones no longer do.
-                        component.SetReceivedStateDependencyThread(null);
-                    }
-                }
+                batch.Apply(flag);
             }
             finally
             {
-                foreach (var component in list.Select(pair => pair.Key).WhereNotNull())
-                {
-                    component.SetReceivedStateDependencyThread(null);
-                }
+                // Does nothing after a complete run, because Apply has then released every
+                // component already.
+                batch.Release();
             }
         }
 
@@ -270,12 +260,98 @@
             }
         }
 
-        private KeyValuePair<RenraTroDeviceComponent, ParameterData> ToComponentState(KeyValuePair<ComponentId, ParameterData> state)
-        {
-            return new KeyValuePair<RenraTroDeviceComponent, ParameterData>(GetComponent(state.Key), state.Value);
-        }
-
-        #endregion
+        private StateBatch MatchComponents(ParameterStateCollection[] states)
+        {
+            // Flattened before the lock is taken, so the lock covers only the lookups.
+            var flattened = SolutionListOutlineAttribute.ShowNetwork(states).ToList();
+            var batch = new StateBatch();
+
+            // One lock around all lookups, so the whole batch is matched against the same set of
+            // components. GetComponent enters the lock again on the same thread.
+            lock (components)
+            {
+                foreach (var state in flattened)
+                {
+                    var component = GetComponent(state.Key);
+
+                    if (component != null)
+                    {
+                        batch.Add(component, state.Value);
+                    }
+                }
+            }
+
+            return batch;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The matched states of one UncheckView call, in order of arrival, together with the
+        /// number of states each component still has to receive.
+        /// </summary>
+        private sealed class StateBatch
+        {
+            private readonly List<KeyValuePair<RenraTroDeviceComponent, ParameterData>> entries =
+                new List<KeyValuePair<RenraTroDeviceComponent, ParameterData>>();
+
+            // Holds a component only as long as this batch is responsible for its tag.
+            private readonly Dictionary<RenraTroDeviceComponent, int> outstanding =
+                new Dictionary<RenraTroDeviceComponent, int>();
+
+            internal void Add(RenraTroDeviceComponent component, ParameterData data)
+            {
+                // A component that is not listed yet starts from zero.
+                int count;
+                outstanding.TryGetValue(component, out count);
+                outstanding[component] = count + 1;
+
+                entries.Add(new KeyValuePair<RenraTroDeviceComponent, ParameterData>(component, data));
+            }
+
+            internal void Tag(int threadId)
+            {
+                foreach (var component in outstanding.Keys)
+                {
+                    component.SetReceivedStateDependencyThread(threadId);
+                }
+            }
+
+            internal void Apply(bool flag)
+            {
+                foreach (var entry in entries)
+                {
+                    entry.Key.HideTemplate(entry.Value, flag);
+                    Complete(entry.Key);
+                }
+            }
+
+            internal void Release()
+            {
+                foreach (var component in outstanding.Keys)
+                {
+                    component.SetReceivedStateDependencyThread(null);
+                }
+
+                outstanding.Clear();
+            }
+
+            private void Complete(RenraTroDeviceComponent component)
+            {
+                int remaining = outstanding[component] - 1;
+
+                if (remaining > 0)
+                {
+                    // More states follow for this component, so it keeps its tag.
+                    outstanding[component] = remaining;
+                    return;
+                }
+
+                // Cleared before it is removed, so Release tries again if clearing throws.
+                component.SetReceivedStateDependencyThread(null);
+                outstanding.Remove(component);
+            }
+        }
 
         private sealed class ContractValidator
         {
